The watercraft loader can only fetch everything under a header. Records carry both a company and an agency boat number, yet code that needs the units of a single boat must load the whole header, pick through the rows itself, and accept whatever order the server returned them in.

Let callers ask for just the units under a header with a given company or agency boat number, always in XSetID order. They should also be able to ask for records with no such number. A number nobody carries should give an empty table. The existing whole-header load must keep behaving as it does.

The loader has one public way in. Load takes a database and a header ID, builds a SELECT whose only condition is XSETHeaderID = @XSETHeaderID, and turns every returned record into a row. That suits a caller who wants the whole policy section, but it gives no help to one who is interested in a single boat.

The data already holds what such a caller needs. CompanyBoatNo and AgencyBoatNo are both in the SELECT list, next to WaterUnitTcd and EquipmentTcd, which suggests that one boat is probably recorded as several units sharing a number. Today the only way to bring those units together is to load the header and filter the table afterwards, and that filtering has to be repeated wherever it is needed.

Order is the second half of the problem. The statement has no ORDER BY, and the comment above it says that rows arrive in whatever order the server returns them. For a whole-header load I leave that alone, because nothing in the need calls for changing it. For a handful of units belonging to one boat, though, a list that may shuffle between two loads is awkward to show or compare, so the new loads sort by XSetID.

I want two public methods, LoadCompanyBoat and LoadAgencyBoat, and not one method with a switch. The two numbers are different identifiers held in different columns, and a caller who mixes them up gets a plausible but wrong answer. With separate names the choice is plain at the call site, and no new public type is needed to express it.

Filtering in memory inside the loader would be the smaller change: call Load, walk the table, keep the matches. I decide against it because it still transfers every record under the header, and because it depends on how the table can be enumerated, which I would have to check first. A condition in the WHERE clause lets the server do the work and reuses the reading code as it stands.

What I must avoid is a second copy of the 38-column SELECT and its mapping. The class summary already warns that a new column means editing three places together, and copying the method would double that. So the body of Load moves into a private LoadUnits, and Load becomes a call to it with a null column name. Every public load then shares one column list, and I extend the summary to say so.

LoadUnits takes the column name and the boat number as two arguments, because null means something different in each. A null column means no boat filter at all. A column with a null number means the records that have no number. Folding both into a single nullable number would leave no way to tell the whole header from the unnumbered records.

The unnumbered case deserves its own branch. Both boat numbers are read with the nullable Int16 getter, so records without one are an expected state. In SQL a comparison such as CompanyBoatNo = @BoatNo is never true for a NULL column, whatever value is bound, so passing null through the parameter would quietly return nothing. I append IS NULL for that case and bind no @BoatNo at all. It also means a caller can pass a row's own CompanyBoatNo straight back in, set or not.

Take a header 500 with four records: XSetID 11 with company number 1, 12 with number 2, 13 with number 1, and 14 with none. With the present code, Load for 500 returns all four in server order, perhaps 13, 11, 14, 12, and the caller has to pick out 11 and 13. With the new code, LoadCompanyBoat for 500 and 1 runs the same SELECT with AND CompanyBoatNo = @BoatNo ORDER BY XSetID after it, and returns 11 then 13.

On the same data, LoadCompanyBoat with null ends the statement in AND CompanyBoatNo IS NULL ORDER BY XSetID and returns only 14. LoadCompanyBoat with 9 matches nothing and gives back an empty table, since the table is created before the query and handed back untouched when no record is read. Load for 500 still sends exactly the text it sends now, because the boat condition and the sort are appended only when a column is given.

The boat number is bound as SmallInt, alongside the header ID that is already bound as Int. The comment above the row initializer says the boat numbers use the Int16 variant, so SmallInt is the matching parameter type. It also ties the two together: if either column's type ever changes, the parameter has to follow its getter. I add that to the same comment, as that is where someone changing a getter will be looking. The column name is joined into the text, but it only ever comes from the two literals in this class.

Both new methods return XSetTableBase, as Load does. The object behind it is an XSetTable of WaterCraftRow, so a caller that knows how to treat the result of Load can treat these the same way. A more specific return type would be convenient, but it would make the new methods differ from Load for no strong reason, and it would put the row type into a public signature.

A few comments stop being accurate once the body moves. The summary on Load explains the empty table by where it is created, which is now LoadUnits, and the remark about the missing ORDER BY holds only when no boat filter applies. The opening description speaks of every record under a header, so it has to cover the narrower loads too. I bring each of these into line, so that the text still describes the code beside it.

Tests should pin down the filter and the order against a small set of rows like the one above. Loading by company number should return 11 then 13, and loading with null should return only 14. An unused number should give an empty, non-null table. A record whose agency number is 1 and whose company number is 2 should turn up in only one of the two loads when both are asked for 1. A record with the same boat number under another header must stay out. Finally, a check on the whole-header statement text guards against a stray condition or sort reaching Load.

@@ -1,5 +1,6 @@
 /*
- * Loads every watercraft record stored under one XSet header into a typed in-memory table. Load
+ * Loads the watercraft records stored under one XSet header into a typed in-memory table: either
+ * all of them, or only the units that carry one company or agency boat number. Every load
  * runs a single parameterized SELECT against XSETWaterCraft through the supplied CDatabase. It
  * looks up each column's position once, then turns every returned record into a WaterCraftRow and
  * appends it to an XSetTable<WaterCraftRow>. That table is handed back as the XSetTableBase the
@@ -11,28 +12,59 @@
 
 	/// <summary>
 	/// Adding a column means editing three places together: the SELECT list, the ordinal lookups
-	/// and the row initializer.
+	/// and the row initializer. All three sit in LoadUnits, which every public load goes through,
+	/// so a column added there reaches the whole-header load and the boat loads alike.
 	/// </summary>
 	public class WaterCraftLoader : XSetTableLoaderBase
 	{
         /// <summary>
         /// xsetHeaderID is the only filter. A header with no watercraft records gives an empty
-        /// table rather than null, because the table is created before the query and returned
-        /// unchanged when Read finds nothing.
+        /// table rather than null, because LoadUnits creates the table before the query and returns
+        /// it unchanged when Read finds nothing. Rows are not sorted here; LoadCompanyBoat and
+        /// LoadAgencyBoat are the loads that sort.
         /// </summary>
         public override XSetTableBase Load(CDatabase database, int xsetHeaderID)
+		{
+			// No boat number column means no boat filter, which is the whole header.
+			return LoadUnits(database, xsetHeaderID, null, null);
+		}
+
+		/// <summary>
+		/// Runs the one SELECT behind every public load. boatNoColumn is null for the whole header;
+		/// otherwise it names the boat number column to match, and is always one of the literals
+		/// passed by the methods of this class. When a column is given, a null boatNo selects the
+		/// records that have no number in it.
+		/// </summary>
+		private static XSetTableBase LoadUnits(CDatabase database, int xsetHeaderID, string boatNoColumn, short? boatNo)
 		{
             var xsetWaterCraftTable = new XSetTable<WaterCraftRow>();
 			// The column order fixes the ordinals resolved below, so XSetID is position 0 and
 			// WaterSkiInd, the last of the 38 columns, is position 37. With no ORDER BY, rows
-			// reach the table in whatever order the server returns them. The embedded line breaks
+			// reach the table in whatever order the server returns them; only the boat filter
+			// below appends a sort. The embedded line breaks
 			// are only whitespace to SQL.
 			var sql = "SELECT XSetID, RefXSETID, LinkInd, PKGRefXSETID, CompanyBoatNo, WaterUnitTcd, EquipmentTcd, NumUnits, CostNewAmt, PurchasePriceAmt, PurchaseDt, PresentValAmt, Length, Speed, WatersNavigatedCd, HorsePower, HullDesignTcd, HullMaterialTcd, NameBoat, NumOperatorsUnder21Yrs, NavigateBegin, NavigateEnd, LayUpDuration, LayUpTcd, NumBeds, FuelTankCd, PropulsionTcd, FuelTcd, WeightCapacity, WeightCapacityUnitCd, NumTrailerAxels, OtherPowerType, OtherHullType, AgencyBoatNo, FixedId, PrevLocNo, TerritoryCd, WaterSkiInd\r\n                FROM XSETWaterCraft\r\n                WHERE XSETHeaderID = @XSETHeaderID";
+			if (boatNoColumn != null)
+			{
+				// "= @BoatNo" is never true for a NULL column, so the unnumbered records need a
+				// test of their own. Sorting by XSetID gives the units of one boat the same order
+				// on every load.
+				sql += boatNo.HasValue
+					? " AND " + boatNoColumn + " = @BoatNo"
+					: " AND " + boatNoColumn + " IS NULL";
+				sql += " ORDER BY XSetID";
+			}
 			var cmd = new System.Data.SqlClient.SqlCommand(sql);
 			// The header ID is bound as an Int parameter rather than spliced into the SQL text, so
 			// the statement text is identical for every header.
 			var XSETHeaderIDSqlParamater = cmd.Parameters.Add("@XSETHeaderID", System.Data.SqlDbType.Int);
 			XSETHeaderIDSqlParamater.Value = xsetHeaderID;
+			if (boatNoColumn != null && boatNo.HasValue)
+			{
+				// SmallInt matches the Int16 getters used for both boat number columns below.
+				var boatNoSqlParameter = cmd.Parameters.Add("@BoatNo", System.Data.SqlDbType.SmallInt);
+				boatNoSqlParameter.Value = boatNo.Value;
+			}
             // The using block disposes the reader both when the loop ends and when a getter
             // throws; in the throwing case the partly filled table is never returned.
             using (var reader = database.ExecuteReader(cmd))
@@ -84,7 +116,8 @@
 					// goes through a nullable or defaultable helper chosen by its stored type. For
 					// example, CompanyBoatNo, AgencyBoatNo and PrevLocNo use the Int16 variant,
 					// while Length, HorsePower and WeightCapacity are decimals, so a column type
-					// change needs its getter changed here.
+					// change needs its getter changed here. For CompanyBoatNo and AgencyBoatNo the
+					// SmallInt type of @BoatNo above has to follow as well.
 					var row = new WaterCraftRow
 					{
 						XSetID = reader.GetInt32(XSetIDOrdinal),
@@ -135,5 +168,26 @@
             return xsetWaterCraftTable;
 		}
 
+		/// <summary>
+		/// Loads the units under one header that carry the given company boat number, sorted by
+		/// XSetID. Passing null selects the records that have no company boat number. A number that
+		/// no record carries gives an empty table, as Load does for a header with no watercraft.
+		/// </summary>
+		public XSetTableBase LoadCompanyBoat(CDatabase database, int xsetHeaderID, short? companyBoatNo)
+		{
+			return LoadUnits(database, xsetHeaderID, "CompanyBoatNo", companyBoatNo);
+		}
+
+		/// <summary>
+		/// Loads the units under one header that carry the given agency boat number, sorted by
+		/// XSetID. The agency number is a separate column from the company number, so the same value
+		/// can select different units here than in LoadCompanyBoat. Passing null selects the records
+		/// that have no agency boat number, and an unused number gives an empty table.
+		/// </summary>
+		public XSetTableBase LoadAgencyBoat(CDatabase database, int xsetHeaderID, short? agencyBoatNo)
+		{
+			return LoadUnits(database, xsetHeaderID, "AgencyBoatNo", agencyBoatNo);
+		}
+
 	}
 }
